In C source the control colors keywords, library names and preprocessor directives, but every number is drawn in the same plain color as identifiers. Constants such as 42, 0x1F, 10UL or 3.14f are hard to pick out from the names around them. I would like an optional color for numeric literals in plain C code: decimal, hex, fractional and exponent forms with the usual U/L/F suffixes. Numbers inside comments or quotes should keep their current colors. When no color is chosen, the display should stay exactly as it is now.

DrawCLine splits each plain-code token on Defaults.Default.Delimiters and colors every piece through a fixed chain of checks. A preprocessor directive preceded by "#" is underlined in TertiaryTextColor. Keywords are bold in SecondAccentColor, and library names are italic in FourthAccentColor. Anything else falls through to the last else and is drawn in drawBrushes. The doc comment on DrawCLine says drawBrushes is the color for pieces that match no keyword, library or preprocessor rule. So a literal like 42 or 0x1F is drawn exactly like an identifier, and nothing else in the chain ever looks at numbers.

The wanted behaviour is an extra rule in that chain for plain code only. The palette comment already says comment text uses FifthAccentColor and anything inside quotes uses BaseTextColor. Those two branches draw every piece in their single color, so a number inside a comment or a string already looks right and should stay that way. The only branch that needs to change is the first one, guarded by !boolComment, !boolString, !boolCustomKeyword, !boolPlainText and !boolDelimiter.

I add a public Color property, CNumericLiteralColor, on the partial class, backed by a field that starts as Color.Empty. The drawing code checks !CNumericLiteralColor.IsEmpty before it even tests a piece. That makes Color.Empty mean "off", and with the default every piece still reaches the final else and is drawn in drawBrushes as today. Nothing changes for the option form or any other host until someone sets the color. The property carries a DefaultValue of an empty Color, written through the fully qualified System.ComponentModel name so no new import is needed. With that, the designer does not start writing an Empty assignment into forms that host the control. The setter calls Invalidate(true). The control probably paints its lines through child surfaces, so invalidating children as well makes a new color appear at once.

The recognition itself lives in a private IsCNumericLiteral helper. It walks the string once. For "0x" or "0X" followed by at least one character, it consumes hex digits through Uri.IsHexDigit, which is already available under the System import. Otherwise it consumes decimal digits, an optional "." with more decimal digits, and then, if at least one digit has been seen, an optional e or E exponent. The exponent allows a sign and must have digits, or the string is rejected. At least one mantissa digit is required overall. Whatever remains must be a suffix of at most three characters, each U, L or F in either case. I compare against '0'..'9' rather than char.IsDigit so that full-width digits, which C does not accept, are not colored.

Some cases are worth writing down. "e10" and "L" fail because there is no leading digit. "0x" alone has length 2, so it takes the decimal path, reads "0", and then rejects "x" as a suffix. "0x1e5" stays hex because the hex path never looks for an exponent. "1.2.3" fails because ".3" is not a legal suffix. "08" is accepted even though it is not valid octal. Coloring it as a number is the friendlier mistake for a highlighter.

Where the check goes in the chain matters. It sits after the keyword and library checks and just before the final else. Numbers can never be keywords or library names, so the order only guarantees that existing coloring is never overridden. The preprocessor fallback branch inside IsCPreprocessor does not need the check. It only runs for directive words, and a digit string is not a directive. For "#define N 10" the "10" reaches the outer chain on its own and is colored there.

I do not know whether "." is one of the configured delimiters, and the code has to be right either way. If it is not, "3.14f" arrives as a single piece and the helper accepts it whole. If it is, Split produces "3" and "14f". Both pieces are accepted on their own, and the "." is drawn by the delimiter chain, which would leave it in drawBrushes in the middle of a colored number. To cover that, the final else of the delimiter chain in the plain-code branch gets one more case. When the delimiter is "." and a color is set, it joins the piece before it, the dot and the piece after it, and hands that to IsCNumericLiteral. If the joined text is a number, the dot takes the literal color.

The joining trick covers the real shapes. "3" + "." + "14f" is "3.14f", so the dot is colored. An empty piece before it, as in "(.5", gives ".5", which is accepted because the fraction supplies the digit. "3" + "." + "" gives "3.", which is valid C and accepted. Member access such as "s.x", or the "." after "arr[1]" with an empty piece before it, gives "s.x" or ".x", and both are rejected. The piece after the delimiter always exists, because Split yields one more piece than there are delimiters. I still guard j + 1 against the array length so the expression cannot throw.

One limitation remains. If "-" or "+" is a delimiter, "1e-5" splits into "1e" and "5". "1e" is rejected because the exponent has no digits, so only "5" is colored. Accepting a bare trailing "e" would also color pieces like "2e" in unrelated text, so I leave it and keep the exponent strict. A leading minus sign is an operator in C anyway and stays in drawBrushes.

As an example, take the line "int n = 42;" with space as a delimiter, which the space-marker handling implies. Today "42" is drawn in drawBrushes. With the color unset it still is, because the IsEmpty test short-circuits before the helper runs. With the color set to, say, Color.DarkOrange, "42" is drawn in DarkOrange and measured with drawFont, just as the plain branch measures it. The advance of dx is identical and the rest of the line does not shift. In "x = 3.14f" with "." as a delimiter, today "3", "." and "14f" are all in drawBrushes. With the color set, all three are drawn in the literal color, while "x" and "=" keep their current colors.

Bracket highlighting, whitespace markers and the end-of-line marker are untouched. The new check sits only in the final else of the piece chain and in the final else of the delimiter chain, after every marker and bracket case. So spaces, tabs, "#" and brackets still take their existing paths. Pieces keep using drawFont rather than one of the styled fonts, so widths match exactly what the plain case measured before.

Three comments need updating so they stay true: the file header's summary of how pieces are colored, the drawBrushes sentence in the DrawCLine doc comment, and the palette comment. The palette comment should now say that only plain code colors numeric literals, while comments and quotes keep their own colors.

A test should check that IsCNumericLiteral accepts "0", "42", "0x1F", "0X1fUL", "10UL", "3.14f", ".5", "3.", "1e5" and "1.5E-3". It should reject "", "x", "e10", "0x", "1e", "1.2.3", "10ULLL" and "abc". At the drawing level, a line rendered with the default color should produce the same calls as before. With the color set, only the numeric pieces, and a "." that joins two numeric parts, should change brush.

@@ -5,7 +5,10 @@
  * tokenizer.CTokenList for the block-comment end, and stores that answer on the tokenizer through
  * SetCCaseSensitive. It then walks the tokens from TokenizeC while tracking comment and quote
  * flags, splits each token on Defaults.Default.Delimiters, and advances a float pen position dx by
- * the measured width of every drawn piece. Bracket highlighting shares the openBracket and
+ * the measured width of every drawn piece. Numeric literals in plain code, together with a decimal
+ * point that Split removes between their parts, take CNumericLiteralColor once that color is set;
+ * with the default Color.Empty they keep the plain code color. Bracket highlighting shares the
+ * openBracket and
  * closeBracket fields with FindMatchingForward and FindMatchingBackward, so a highlight on one
  * line can depend on values stored while an earlier call drew the caret line.
  */
@@ -25,7 +28,8 @@
 		/// <summary>
 		/// Draws sourceText as line lineIndex, a 1-based number as the document.Lines[j - 1]
 		/// lookups show, at height positionY, with dx starting at 0. drawBrushes is the color for
-		/// code pieces that match no keyword, library or preprocessor rule.
+		/// code pieces that match no keyword, library, preprocessor or numeric-literal rule; numeric
+		/// literals also use it while CNumericLiteralColor is Color.Empty.
 		/// </summary>
 		private void DrawCLine(Graphics graphic, Font drawFont, Color drawBrushes, string sourceText, int positionX, int positionY, int lineIndex)
 		{
@@ -216,7 +220,8 @@
 					cutTextLength = 0;
 					// Three branches pick the palette: plain code gets per-word coloring here,
 					// comment text and comment markers use FifthAccentColor, and every quote token
-					// and anything inside quotes uses BaseTextColor.
+					// and anything inside quotes uses BaseTextColor. Only plain code colors numeric
+					// literals; numbers inside comments or quotes keep those two colors.
 					if ((!boolComment && !boolString && !boolCustomKeyword && !boolPlainText && !boolDelimiter))
 					{
 						cutTextPreview = lineTextArray[i];
@@ -271,6 +276,13 @@
 									graphic.DrawString(cutText, newFont2, new System.Drawing.SolidBrush(FourthAccentColor), (int)dx, positionY, drawFormat);
 									size = graphic.MeasureString(cutText, newFont2, Point.Empty, drawFormat);
 								}
+								else if ((!CNumericLiteralColor.IsEmpty && IsCNumericLiteral(cutText)))
+								{
+									// Numeric literals get their own color only when one is set;
+									// the default Color.Empty leaves them in the plain color.
+									graphic.DrawString(cutText, drawFont, new System.Drawing.SolidBrush(CNumericLiteralColor), (int)dx, positionY, drawFormat);
+									size = graphic.MeasureString(cutText, drawFont, Point.Empty, drawFormat);
+								}
 								else
 								{
 									graphic.DrawString(cutText, drawFont, new System.Drawing.SolidBrush(drawBrushes), (int)dx, positionY, drawFormat);
@@ -432,6 +444,13 @@
 										}
 									}
 									graphic.DrawString(cutText, drawFont, new System.Drawing.SolidBrush(drawBrushes), (int)dx, positionY, drawFormat);
+								}
+								else if ((cutText == "." && !CNumericLiteralColor.IsEmpty && IsCNumericLiteral(cutTextArray[j] + cutText + ((j + 1 < cutTextArray.Length) ? cutTextArray[j + 1] : ""))))
+								{
+									// When "." is a delimiter, "3.14f" arrives as "3" and "14f";
+									// the point joins the literal color if the pieces around it
+									// form one number together, as in "3.", ".5" or "3.14f".
+									graphic.DrawString(cutText, drawFont, new System.Drawing.SolidBrush(CNumericLiteralColor), (int)dx, positionY, drawFormat);
 								}
 								else
 								{
@@ -727,6 +746,99 @@
 					graphic.DrawString(CurrentLineMarker, lineNumberFont2, mb, ((float)(this.GetTextWidth(sourceText, lineIndex) + 3)), (positionY + (document.LabelHeight - lineNumberFont2.Height) / 2), drawFormat);
 			}
 		}
+
+		private Color cNumericLiteralColor = Color.Empty;
+
+		/// <summary>
+		/// Color for numeric literals in plain C code. Color.Empty, the default, keeps them in the
+		/// plain code color; numbers inside comments or quotes always keep those colors.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "")]
+		public Color CNumericLiteralColor
+		{
+			get
+			{
+				return cNumericLiteralColor;
+			}
+			set
+			{
+				cNumericLiteralColor = value;
+				this.Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when text is a C numeric literal: hex digits after "0x", or decimal digits
+		/// with an optional fraction and exponent, followed by at most three U, L or F suffix
+		/// characters. At least one mantissa digit is required, so ".5" and "3." pass but "." does not.
+		/// </summary>
+		private bool IsCNumericLiteral(string text)
+		{
+			if ((text == null) || (text.Length == 0))
+			{
+				return false;
+			}
+			int pos = 0;
+			int length = text.Length;
+			int digitCount = 0;
+			if ((length > 2) && (text[0] == '0') && ((text[1] == 'x') || (text[1] == 'X')))
+			{
+				pos = 2;
+				while ((pos < length) && Uri.IsHexDigit(text[pos]))
+				{
+					pos++;
+					digitCount++;
+				}
+			}
+			else
+			{
+				while ((pos < length) && (text[pos] >= '0') && (text[pos] <= '9'))
+				{
+					pos++;
+					digitCount++;
+				}
+				if ((pos < length) && (text[pos] == '.'))
+				{
+					pos++;
+					while ((pos < length) && (text[pos] >= '0') && (text[pos] <= '9'))
+					{
+						pos++;
+						digitCount++;
+					}
+				}
+				if ((digitCount > 0) && (pos < length) && ((text[pos] == 'e') || (text[pos] == 'E')))
+				{
+					pos++;
+					if ((pos < length) && ((text[pos] == '+') || (text[pos] == '-')))
+					{
+						pos++;
+					}
+					int exponentDigits = 0;
+					while ((pos < length) && (text[pos] >= '0') && (text[pos] <= '9'))
+					{
+						pos++;
+						exponentDigits++;
+					}
+					if (exponentDigits == 0)
+					{
+						return false;
+					}
+				}
+			}
+			if ((digitCount == 0) || ((length - pos) > 3))
+			{
+				return false;
+			}
+			for (; pos < length; pos++)
+			{
+				char suffix = char.ToUpperInvariant(text[pos]);
+				if ((suffix != 'U') && (suffix != 'L') && (suffix != 'F'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 	#endregion
 }
